Players can change aim sensitivity, auto fire, trigger status, sound, music and notifications, but there is no way to put these back to how the game shipped. Once a tweaked sensitivity has been saved and loaded back, the original default exists only as a literal in a field initializer, so a menu cannot offer a "restore defaults" button without repeating those numbers itself. I want one call that resets just these settings, keeps progress, cash and ad timers as they are, and persists whatever is saved. A menu should also be able to tell when there is nothing to reset.

The class keeps every piece of player state as static fields, most with inline initializers. The player-facing settings are aimSensitivity at 3f, isAutoFire at false, TriggerStatusValue at 0f, and isSoundEnabled, isMusicEnabled and isNotificationEnabled, all true. Save writes a subset of fields through the prefs store, and Load either writes the defaults on a first run or reads the saved keys back over the fields.

The gap is that the defaults have no name. The value 3 for aimSensitivity appears once, in the initializer. After Load runs on a device where the player saved 5.5, the field holds 5.5 and nothing in memory remembers 3. Any settings screen that wants a "restore defaults" button has to hard-code 3, true, true and so on. Those copies would drift as soon as someone tunes a default here. Music is a good example of how scattered the writers already are: the toggle button code flips isMusicEnabled directly, so the knowledge of what "normal" means should live in this class, not in each menu.

So the first step is to give each setting's default a name and make the field initializers use it. I declare const values next to the fields they belong to: DEFAULT_AUTO_FIRE, DEFAULT_TRIGGER_STATUS_VALUE and DEFAULT_AIM_SENSITIVITY beside the control fields, and DEFAULT_SOUND_ENABLED, DEFAULT_MUSIC_ENABLED and DEFAULT_NOTIFICATION_ENABLED beside the audio ones. The file already follows this pattern with PlayerDefaultZoomValue and BinocolarDefaultZoomValue, and MAX_HEALTH_VALUE shows that upper-case names are at home here. Making them const rather than static readonly matters for one reason. The class leans on textual initialization order, which the comment on BinocolarZoomValue points out. Compile-time constants sidestep that order entirely, so a field can reference its default no matter where the constant sits.

The initial values do not change. aimSensitivity still starts at 3, sound, music and notifications still start true, and auto fire and trigger status still start false and 0. Save and Load are untouched. A first run still writes health 100 and aimSensitivity 3, and the stored keys and their types stay exactly as they are, so existing saves load the same way. I only reword the first-run comment in Load so it names the constant behind the 3.

Next comes the reset itself, ResetSettings. It assigns the six defaults and then calls Save. I considered a bare setter without saving, which would leave persistence to the caller. But every other caller that changes state and wants it kept, the missions menu for instance, calls Save afterwards anyway. A reset that does not survive a restart would surprise the player, because aimSensitivity, sound and music would come back from the prefs on the next Load. Calling Save inside keeps the feature a single call.

Calling Save has side effects, and I want to be sure they are harmless. Save also writes health, levelNo, currentMissionNo, the ad timestamps, isIgnoreAds and isRatesUS, each with its current in-memory value. That rewrites them unchanged. It also refreshes lastPlayDateTime to now, which is what any other Save does, so it is nothing new. It writes dataSaved true, which is already the case after any Load that took the restore branch. Progress and economy fields are never assigned by the reset. That separation is the point: a player restoring default controls must not lose levels or cash.

Three of the six settings, isAutoFire, TriggerStatusValue and isNotificationEnabled, are not among the keys Save writes. For them the reset changes the session only, and they return to their initializers on the next launch regardless. That initializer is now the same constant, so the result is the same either way. I say this plainly in the method's summary rather than quietly adding new prefs keys.

Adding keys would be a change to the stored data. It would also need Load fallbacks for older saves that lack them, because the restore branch reads bools without a fallback and a missing key reads as false. That would silently turn notifications off for existing players. Persisting more settings is a separate decision and should not ride along with a reset.

A menu that triggers the reset needs to redraw its toggles and sliders. The trigger slider, for one, copies TriggerStatusValue into itself, so it would keep showing the stale value until reopened. I add a static event, SettingsReset, using Action from System, which the class already imports. ResetSettings raises it after Save, so listeners reading the fields, or even the prefs, see the new values. I use the explicit null check rather than the null-conditional operator, because Unity projects of this vintage may compile against an older C# version.

The second query is AreSettingsAtDefaults, so a menu can grey out the reset button. The bools compare directly with their constants. The two floats, aimSensitivity and TriggerStatusValue, come from UI sliders and may be a hair off after a round trip, so I compare them with Mathf.Approximately from UnityEngine, already imported. Exact equality there would report "not at defaults" for a value like 3.0000002 that the player cannot distinguish from 3.

Here is an example. A player has saved aimSensitivity 5.5 and isMusicEnabled false. Today, after Load, the fields hold 5.5 and false, and the only way back is to drag the slider and flip the toggle by hand. If they drag to 3.1, they never quite reach the original. With the new code, ResetSettings sets aimSensitivity to 3 and isMusicEnabled to true, and Save writes "aimSensitivity" 3 and "isMusicEnabled" true. The next Load reads 3 and true, and AreSettingsAtDefaults returns true. Their levelNo of, say, 7 is written back as 7. In a second case, a player who has only enabled auto fire gets false from AreSettingsAtDefaults. After the reset, auto fire is off and the query returns true, with nothing about auto fire stored.

Another design the code suggests is reusing the first-run branch of Load, which already "writes defaults" by calling Save. But that branch does not write defaults. It writes whatever the fields currently hold, which happens to be the initializers on a fresh install, and it also sets isTutorialShow. Routing a reset through it would show the tutorial again and would not restore anything once the fields had been loaded. A dedicated method is clearer.

Finally, the top-of-file comment describes the class's responsibilities, so I extend it with a sentence about the reset and its scope. Its claim that unsaved fields start from their initializers stays true. A test should pin down four things. After changing all six settings and some progress fields, ResetSettings restores exactly the six defaults and leaves levelNo, currentMissionNo and health as set. A subsequent Load returns the reset sensitivity and audio flags. SettingsReset fires once per reset. AreSettingsAtDefaults is true on fresh statics, false after any single setting changes, and true again after a reset.

@@ -4,7 +4,9 @@
  * flag: on a first run it turns on the tutorial and calls Save to write the current defaults;
  * otherwise it reads the saved keys back into the fields. Save writes the same keys, plus a fresh
  * last-play timestamp, and then calls Flush. Fields that Save does not write are never restored by
- * Load and start from their initializers on each launch.
+ * Load and start from their initializers on each launch. ResetSettings puts the player-facing
+ * settings back to their named defaults without touching progress, and stores the saved ones
+ * through Save.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,18 @@
 	public static float CrouchedFactor=0f;
 
 
-	public static bool isAutoFire=false;
-	public static float TriggerStatusValue=0f;
-	public static float aimSensitivity=3f;
+	/// <summary>
+	/// Defaults for the control settings. The fields below start from these values, and
+	/// ResetSettings puts the fields back to them. Being constants, they do not depend on the
+	/// textual order of the static initializers.
+	/// </summary>
+	public const bool DEFAULT_AUTO_FIRE=false;
+	public const float DEFAULT_TRIGGER_STATUS_VALUE=0f;
+	public const float DEFAULT_AIM_SENSITIVITY=3f;
+
+	public static bool isAutoFire=DEFAULT_AUTO_FIRE;
+	public static float TriggerStatusValue=DEFAULT_TRIGGER_STATUS_VALUE;
+	public static float aimSensitivity=DEFAULT_AIM_SENSITIVITY;
 
 	public static bool isloading=false;
 	public static bool isPreviousGamePlay = false;
@@ -114,9 +125,17 @@
 
 	public static bool isFirstTutorialCompleted=false;
 
-	public static bool isSoundEnabled=true;
-	public static bool isMusicEnabled=true;
-	public  static bool isNotificationEnabled=true;
+	/// <summary>
+	/// Defaults for the audio and notification settings, used by the initializers below and by
+	/// ResetSettings.
+	/// </summary>
+	public const bool DEFAULT_SOUND_ENABLED=true;
+	public const bool DEFAULT_MUSIC_ENABLED=true;
+	public const bool DEFAULT_NOTIFICATION_ENABLED=true;
+
+	public static bool isSoundEnabled=DEFAULT_SOUND_ENABLED;
+	public static bool isMusicEnabled=DEFAULT_MUSIC_ENABLED;
+	public  static bool isNotificationEnabled=DEFAULT_NOTIFICATION_ENABLED;
 
 
 	/// <summary>
@@ -153,6 +172,12 @@
 	public static int masterSlayer=0;
 
 	public static bool isGoogleSignedIn=false;
+
+	/// <summary>
+	/// Raised at the end of ResetSettings, after the reset values have been saved, so that open
+	/// menus can redraw their toggles and sliders from the fields.
+	/// </summary>
+	public static event Action SettingsReset;
 
 
 
@@ -191,8 +216,8 @@
 		if(!dataSaved)
 		{
 			isTutorialShow = true;
-			// Writes the initializer values, for example health 100 and aimSensitivity 3, so the
-			// next Load finds every key.
+			// Writes the initializer values, for example health 100 and aimSensitivity
+			// DEFAULT_AIM_SENSITIVITY (3), so the next Load finds every key.
 			Save();
 		}
 
@@ -216,4 +241,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the player-facing settings back to their defaults: aim sensitivity, auto fire, trigger
+	/// status, sound, music and notifications. Progress and economy fields such as levelNo,
+	/// currentMissionNo, health, totalCash and the ad timestamps are left as they are.
+	/// Save runs afterwards so the saved settings survive the next launch; auto fire, trigger
+	/// status and notifications are not among the saved keys and only change for this session.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		aimSensitivity = DEFAULT_AIM_SENSITIVITY;
+		isAutoFire = DEFAULT_AUTO_FIRE;
+		TriggerStatusValue = DEFAULT_TRIGGER_STATUS_VALUE;
+
+		isSoundEnabled = DEFAULT_SOUND_ENABLED;
+		isMusicEnabled = DEFAULT_MUSIC_ENABLED;
+		isNotificationEnabled = DEFAULT_NOTIFICATION_ENABLED;
+
+		// Save also refreshes lastPlayDateTime and rewrites the other keys with their current
+		// values, which leaves them unchanged.
+		Save();
+
+		if(SettingsReset != null)
+		{
+			SettingsReset();
+		}
+	}
+
+	/// <summary>
+	/// True when every setting that ResetSettings touches already holds its default, so a menu can
+	/// grey out its reset button when there is nothing to reset. The float settings come from
+	/// sliders, so they are compared approximately.
+	/// </summary>
+	public static bool AreSettingsAtDefaults()
+	{
+		return Mathf.Approximately(aimSensitivity, DEFAULT_AIM_SENSITIVITY)
+			&& isAutoFire == DEFAULT_AUTO_FIRE
+			&& Mathf.Approximately(TriggerStatusValue, DEFAULT_TRIGGER_STATUS_VALUE)
+			&& isSoundEnabled == DEFAULT_SOUND_ENABLED
+			&& isMusicEnabled == DEFAULT_MUSIC_ENABLED
+			&& isNotificationEnabled == DEFAULT_NOTIFICATION_ENABLED;
+	}
+
 }
